The print settings record keeps its IK records in one flat list, while each TV record has its own TVIKs array that stays null until a caller fills it. The two are related only by tvnum, and nothing in these classes acts on that number, so every caller has to do the matching itself. A TV record for printing also has to be filled field by field from plain TV settings. We want the record to sort its IK records under their TVs by number, report those that match no TV, and accept plain TV settings directly. Existing callers must keep working.

The header comment already describes the relationship I need. An lDBSettings_print holds an lTVs array and an lIKs array, each lTVSetttings_print can carry its own TVIKs, and lIKSettings stores tvnum so that it can be tied to a TV record by number as well as by nesting. Today that is only a description. The number is stored on both sides, but nothing turns it into nesting, and the comment on TVIKs says outright that the array stays null until a caller assigns it.

Anyone who wants a printout grouped by TV therefore has to walk both arrays, skip the empty slots, compare the numbers and build each array by hand. An IK record whose tvnum fits none of the TV records is easy to lose on the way, because a loop over TVs never reaches it. The rule belongs next to the data it reads, so I want it on the containers themselves.

There is a second gap just before that step. lTVSetttings has the same fields as lTVSetttings_print except tvnum and TVIKs, yet the two types are unrelated, so going from one to the other means copying eleven values. The conversion code elsewhere in the program fills settings field by field from bytes with BitConverter, and it probably produces the plain lTVSetttings form for TVs. I give the print type a constructor that takes the TV number and the plain settings and copies all eleven. Because declaring it would suppress the implicit parameterless constructor, I declare that one explicitly, and existing creation with no arguments keeps compiling.

Deriving lTVSetttings_print from lTVSetttings is the obvious alternative and would remove the duplicated properties. I decide against it because it changes which type declares each property and the order reflection reports them in. If a report binding or a serializer walks these types, its output could shift. I have not checked whether anything does, and the gain is too small to take that risk. The price of copying is that a field added to the plain type can be forgotten in the constructor, so the comment on lTVSetttings now says it must be copied there too.

For the matching I put one small test, Owns, on lTVSetttings_print: the IK record is not null and its tvnum equals the TV's tvnum. LinkIKs on lDBSettings_print uses it to fill TVIKs for each occupied TV slot, and GetUnlinkedIKs uses it to return the IK records that no TV owns. With a single predicate behind both, a record cannot be nested under a TV and also be reported as unlinked while the numbers stay as they are.

I also consider making TVIKs a computed property, or relinking from the setters of lTVs and lIKs. The first fails because a TV record has no reference to the record that holds it, and because TVIKs must stay assignable. The second fails because callers put elements into array slots, and a property setter does not run for that. An explicit call made once the slots are filled is predictable, and nothing changes for code that never makes it. I use methods rather than new properties so that anything enumerating the properties sees the same set as before.

Take an lDBSettings_print whose lTVs slots hold TVs with tvnum 1 and 2 and one null, and whose lIKs slots hold records with tvnum 1, 2, 1 and 7 and one null. Under the present lines both TVs have a null TVIKs unless the caller builds the arrays. After LinkIKs, TV 1 holds the first and third IK records in that order, TV 2 holds the second, and GetUnlinkedIKs returns an array with just the record numbered 7. The null slots are passed over in both arrays.

A TV with no matching IK records ends up with an empty array rather than null, because Array.FindAll always returns an array. That is easier for a printing loop, but it differs from the state before linking, so the TVIKs comment has to spell out both. The new constructor leaves TVIKs null as well, since a lone TV record knows nothing of the IK list.

Some behaviour deserves stating plainly. Linking replaces any TVIKs assigned earlier, so a second call after a tvnum changes gives the current grouping instead of appending to the old one. The nested arrays refer to the same lIKSettings objects as lIKs, not to copies. If two TV records share a tvnum, both receive the same IK records. Zero is treated like any other number, so an IK record and a TV record that both leave tvnum unset match each other; I do not reserve zero, because nothing here says it is invalid.

Two comments would become false and need mending. The header says the containers have no logic of their own, which stops being true, and the TVIKs comment says only a caller's assignment fills it. I also document tvnum on lIKSettings, since its value now decides where the record lands. The only new import is System, for the Array helpers.

A test should pin down the mixed example above, including the order within TV 1 and the null slots. It should check that a TV without matches gets an empty array, that linking twice does not duplicate entries, and that GetUnlinkedIKs gives the same answer before and after linking. For the constructor, a test that sets a distinct value in each of the eleven fields and compares them one by one catches a crossed assignment, for example between cnt_dt and cnt_dM, which share a type and would compile either way.

@@ -1,9 +1,12 @@
 /*
- * Plain settings containers with no logic of their own. An lDBSettings_print object identified by
+ * Settings containers that can group their records by tvnum. An lDBSettings_print object identified by
  * num holds fixed-size arrays of three lTVSetttings_print records and five lIKSettings records.
  * Each lTVSetttings_print can also carry its own lIKSettings array. lIKSettings also stores tvnum,
- * so it can be linked to an lTVSetttings_print by number as well as by nesting.
+ * so it can be linked to an lTVSetttings_print by number as well as by nesting;
+ * lDBSettings_print.LinkIKs builds the nesting from the numbers.
  */
+using System;
+
 namespace DalriLin.Unit
 {
     public class lDBSettings_print
@@ -38,10 +41,38 @@
 
         public lIKSettings[] lIKs { get; set; }
 
+        /// <summary>
+        /// Fills TVIKs of every lTVs record with the lIKs records of the same tvnum, in lIKs order.
+        /// Null slots are skipped, and a TVIKs array assigned earlier is replaced.
+        /// </summary>
+        public void LinkIKs()
+        {
+            foreach (lTVSetttings_print tv in lTVs)
+            {
+                if (tv != null)
+                {
+                    tv.TVIKs = Array.FindAll(lIKs, tv.Owns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lIKs records whose tvnum matches no lTVs record. It compares the numbers
+        /// directly, so it does not depend on LinkIKs having been called.
+        /// </summary>
+        public lIKSettings[] GetUnlinkedIKs()
+        {
+            return Array.FindAll(lIKs, ik => ik != null
+                && !Array.Exists(lTVs, tv => tv != null && tv.Owns(ik)));
+        }
+
     }
     public class lIKSettings
     {
         public int num { get; set; }
+        /// <summary>
+        /// The tvnum of the lTVSetttings_print this record is grouped under by LinkIKs.
+        /// </summary>
         public int tvnum { get; set; }
         public uint type_pp { get; set; }
         public uint class_pp { get; set; }
@@ -62,6 +93,7 @@
     }
     /// <summary>
     /// Has the same fields as lTVSetttings_print except tvnum and the nested TVIKs array.
+    /// A field added here must also be copied in the lTVSetttings_print constructor.
     /// </summary>
     public class lTVSetttings
     {
@@ -79,8 +111,31 @@
     }
     public class lTVSetttings_print
     {
+        public lTVSetttings_print()
+        {
+        }
         /// <summary>
-        /// Nothing here allocates TVIKs, so it stays null until a caller assigns it.
+        /// Copies every field of settings and sets tvnum, which settings does not have.
+        /// </summary>
+        public lTVSetttings_print(int _tvnum, lTVSetttings settings)
+        {
+            tvnum = _tvnum;
+            num = settings.num;
+            SI = settings.SI;
+            frt = settings.frt;
+            cnt_t = settings.cnt_t;
+            cnt_dt = settings.cnt_dt;
+            cnt_Q = settings.cnt_Q;
+            cnt_dM = settings.cnt_dM;
+            dMmax = settings.dMmax;
+            t_dogh = settings.t_dogh;
+            p_dogh = settings.p_dogh;
+            dt_min = settings.dt_min;
+        }
+
+        /// <summary>
+        /// Neither constructor allocates TVIKs, so it stays null until a caller assigns it or
+        /// lDBSettings_print.LinkIKs fills it. LinkIKs leaves it empty, not null, without matches.
         /// </summary>
         public lIKSettings[] TVIKs { get; set; }
         public int tvnum { get; set; }
@@ -95,5 +150,13 @@
         public float t_dogh { get; set; }
         public float p_dogh { get; set; }
         public float dt_min { get; set; }
+
+        /// <summary>
+        /// True when ik is a filled slot that carries the tvnum of this record.
+        /// </summary>
+        public bool Owns(lIKSettings ik)
+        {
+            return ik != null && ik.tvnum == tvnum;
+        }
     }
 }
